A GPIO1 has a separate alarm setting for each kind of fault: secondary network, two auxiliary supplies and two PoE supplies. To know whether the device alarms on faults at all, or to turn all of its fault alarms on or off, code must go through the five settings by hand and can easily miss one. Let a GPIO1 answer that question and make that switch as a whole. The individual settings, their defaults and what is stored must stay as they are.

Today each fault setting stands alone. Poe2PowerSupplyFaultTriggersAlarm is a plain get and set over its own field, and nothing beside it relates it to the secondary network, Aux1, Aux2 or Poe1 settings. The constructor only creates the controlOutputs list and touches no flag, so a new device starts with all five at false. Any code that treats them as a group has to spell out every name. The program already handles them one at a time: the paste code copies flags individually, and GPIO1Manager sets Aux1, Poe1 and Poe2 to true on separate lines. Leaving one out compiles cleanly and simply gives a device that stays silent for that fault.

The device owns the flags, so it is the right place to know the full set. I want two members: AnyFaultTriggersAlarm, which is true when at least one of the five is true, and SetAllFaultsTriggerAlarm, which gives all five the same value. Together they cover the question and the switch, and a sixth kind of fault would later mean extending these two members, not hunting for lists of names elsewhere.

The obvious alternative is a master flag stored next to the others. I reject it because it could contradict the individual flags, and it would probably need its own database column, its own paste line and a rule for which setting wins. A value computed on each read cannot drift. It also has no setter and no field behind it, so XmlSerializer passes over it and field-based serialization gains nothing. I also leave the constructor alone: turning alarms on there would change what every existing creator of a GPIO1 receives.

Take a new device on which only Poe2PowerSupplyFaultTriggersAlarm is set to true. Under the present code a caller has to read the flags in turn until it reaches that one, and a check that forgets Poe2 wrongly concludes that no fault alarms. With the new property the answer is true in one read. If SetAllFaultsTriggerAlarm(false) is then called, Poe2 goes back to false, the other four are false as well, and the property returns false. Calling it with true sets all five, whatever mix was there before. It does not remember that earlier mix, so switching off and on again yields five enabled alarms and not the previous selection; the comment should say so. I go through the public properties and not the fields, so that any logic added to a setter later also applies to the group switch.

Tests should pin down that a new device answers false, that each of the five flags on its own makes the answer true, and that the group switch moves every flag in both directions from a mixed start. Testing each flag separately matters most, since a forgotten name is exactly the mistake this is meant to prevent. Existing callers need no change, and whether GPIO1Manager should use the switch is a separate decision, because it would affect which alarms a new device has.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// True when at least one kind of fault raises an alarm. Worked out from the five flags on
+        /// every read, so it is not a setting of its own and has nothing to store.
+        /// </summary>
+        public bool AnyFaultTriggersAlarm
+        {
+            get
+            {
+                return SecondaryNetworkFaultTriggersAlarm
+                    || Aux1PowerSupplyFaultTriggersAlarm
+                    || Aux2PowerSupplyFaultTriggersAlarm
+                    || Poe1PowerSupplyFaultTriggersAlarm
+                    || Poe2PowerSupplyFaultTriggersAlarm;
+            }
+        }
+
+        /// <summary>
         /// Returns a constant rather than a stored value.
         /// </summary>
         public override DeviceType DeviceType
@@ -93,6 +109,19 @@
         {
             // Initialise lists:
             controlOutputs = new BaseList<DeviceControlOutput>();
+        }
+
+        /// <summary>
+        /// Switches the alarm on or off for every kind of fault together. The previous mix of flags
+        /// is overwritten and not remembered.
+        /// </summary>
+        public void SetAllFaultsTriggerAlarm(bool triggersAlarm)
+        {
+            SecondaryNetworkFaultTriggersAlarm = triggersAlarm;
+            Aux1PowerSupplyFaultTriggersAlarm = triggersAlarm;
+            Aux2PowerSupplyFaultTriggersAlarm = triggersAlarm;
+            Poe1PowerSupplyFaultTriggersAlarm = triggersAlarm;
+            Poe2PowerSupplyFaultTriggersAlarm = triggersAlarm;
         }
 
         public override string GetDeviceTypeString()
